The main menu warns that the selected quality setting may not be optimal for a slow graphics card. Today that warning appears on every frame and cannot be dismissed, so a player who has chosen to keep the quality level has it in front of them permanently. Players should be able to hide the warning. It should come back if they later switch to a different quality level.

The quality check sits near the end of OnGUI. Whenever GraphicsCardDetector.tooGoodQualityWithSluggishCard(cardDetectShader) returns true, it draws a shaded label built from QualitySettings.currentLevel, at width 600 with the "smallText" style. Nothing in that code path depends on what the player has done. A player who has read the advice and decided to keep, say, a high quality level still sees the two-line message under the menu every time the main menu is shown. The only ways to make it go away are to lower the quality or to get a faster card.

I want to keep a small piece of state in the handler: the name of the quality level at which the player hid the warning. It starts as null. The check compares the current level's name against it, and it only calls the detector and draws the label when the two differ. Under the label, a "Hide Quality Warning" button stores the current level's name. I key the state on the level name rather than using a plain boolean. A boolean would also silence the warning after the player picks an even more demanding level in the settings menu, and that is exactly when the warning is still useful. I store a string because the label already turns QualitySettings.currentLevel into text by concatenation. Calling ToString gives the same text and does not depend on the level's type. I reuse that string in the label, so the label text stays the same. The state is deliberately kept for the session only. Persisting it would add a saved setting, which this change does not need.

The activation dialogs are drawn after the label, on top of the menu. The other menu buttons are already suppressed while showMenu is true. I follow that rule and offer the hide button only when no dialog is open. The label itself keeps behaving as it does now while a dialog is up. When the warning is hidden, the detector is no longer called for that level. That is probably harmless, since the detector looks like a pure query, but I should confirm it has no side effects.

Two examples. First, a slow card with a demanding level named "Fantastic" and no dialog open. Today the label shows on every frame. After the change, the label and the hide button show until the button is pressed. From then on, neither is drawn while the level stays "Fantastic". Second, the player then switches to "Good" and the detector still reports the card as too slow. "Good" is not equal to "Fantastic", so the warning and the button appear again.

There is already a test that turns off cardDetectShader.isSupported, probably to force the warning. A new case should press the hide button and check that the label disappears. It should then change the quality level and check that the label returns. A third check should confirm that the button does not appear while an activation dialog is open.

@@ -28,6 +28,12 @@
 	/// is read through CPS static methods.
 	/// </summary>
 	private CPS cps;
+
+	/// <summary>
+	/// Name of the quality level at which the user hid the slow graphics card warning, or null
+	/// while it has not been hidden. The warning shows again once the quality level differs.
+	/// </summary>
+	private string hiddenQualityWarningLevel = null;
 
 	public DialogGeneralForm activationFormDialog;
 	public DialogGeneralText activationResultDialog;
@@ -141,11 +147,17 @@
 			}
 		}
 		
-		// Check system quality and give warning if the system is too slow to use visually demanding quality settings
-		if(GraphicsCardDetector.tooGoodQualityWithSluggishCard(cardDetectShader)) 	MenuBuilder.createShadedLabel(
-						"Selected Quality setting \"" + QualitySettings.currentLevel + "\" may not be optimal for your system.\n" +
+		// Check system quality and give warning if the system is too slow to use visually demanding quality settings.
+		// The user can hide the warning for the current quality level; it returns when the level changes.
+		string qualityLevelName = QualitySettings.currentLevel.ToString();
+		if(qualityLevelName != hiddenQualityWarningLevel && GraphicsCardDetector.tooGoodQualityWithSluggishCard(cardDetectShader)) {
+			MenuBuilder.createShadedLabel(
+						"Selected Quality setting \"" + qualityLevelName + "\" may not be optimal for your system.\n" +
 						"You may want to lower the Quality setting to 'Fastest' in the settings menu.",
 						600, "smallText");
+			// Dialogs are drawn over the menu, so the hide button is only offered while no dialog is open.
+			if(!showMenu) if(MenuBuilder.createButton("Hide Quality Warning")) hiddenQualityWarningLevel = qualityLevelName;
+		}
 		
 		// activation codes, etc
 		activationFormDialog.draw();
